When one of the signed-in page tests goes wrong, the failure says too little. If an action answers with something other than JSON, or its data lacks an expected property, the test dies with a bare cast or null reference exception that hides what the site really answered. Such failures should say what was expected and what came back, including the status and description of an HTTP status answer. Also, when the shared fixture fails while starting, it should clean up the server and project file it already has, without losing the original error.

These tests read most of their results through `object`: an action's answer is cast to `JsonResult`, its `Data` goes to `Names` or `Get`, and those use reflection. That works while everything is right. When something is wrong, the first thing to break is the plumbing rather than an assertion, and the exception that comes out describes the plumbing.

`Get` is the worst case. It chains `data.GetType().GetProperty(name).GetValue(data)`, and `GetProperty` returns null for a name the type does not have. A missing property therefore ends in a `NullReferenceException` that mentions neither the property nor the object, and null data ends in exactly the same exception one step earlier. Someone reading the failure cannot tell a renamed property from an empty answer.

Take main lines as an example. Suppose the action's data is an anonymous object with the single member `error` holding `closed`. Today asking for `rows` gives a null reference and nothing more. With the new `Get` the test fails with a message starting "Expected a property rows on", followed by the type's name and `{ error = closed }`, because anonymous types print their members. If the data is null, the message ends in "on null".

The casts are a little better today but still drop the useful part. If `GetViewImage` answered with an `HttpNotFoundResult` described as "No data for id=2", the cast would name the two types and stop there. The status description, which is where the site explains itself, would be lost. With the data read through a small checking helper, the failure becomes "Expected a JSON result, got HttpNotFoundResult 404 No data for id=2". `HttpStatusCodeResult` is the base class that carries both the code and the description, so checking for it covers other status answers as well as not found.

I consider using `Assert.IsType<JsonResult>` for this, since the tests already use `IsType` for the partial view, the view model and the not-found result. It would turn the cast into a proper assertion, but it reports only types, and it also rejects subclasses of `JsonResult` that the cast accepts today. A helper with `Assert.True` and its message parameter keeps the cast's tolerance and adds the description. It is fine for the existing `IsType` calls to stay, because they check a specific answer type on purpose.

`Names` needs its own check because it casts to `IEnumerable`. One trap is that a string is enumerable too: if an action returned an error text as its data, `Names` would walk its characters and complain that a `Char` has no `Name`. I treat a string as not being rows, so the message shows the whole text. A row whose `Name` is null still yields null in the array, and the comparison with the expected names then reports it.

The other gap is the fixture. Its constructor starts the server and then creates the site. If creating the site throws, nobody ever holds a finished `Farm`, so its `Dispose` is not called, and the server keeps running with the project file left on disk. If the server itself fails to start, the file stays behind as well. A leftover server can then confuse whatever runs later in the same process, which makes the first error harder to find.

I put both steps in a `try` and let the failure path call the fixture's own `Dispose`, so that there is one list of things to release. That means `Dispose` has to cope with a fixture that is only partly built: the server may be null, and so may `Site`, whose `Root` it deletes. For a complete fixture the same three things are released in the same order as now. Anything the site or server constructor creates before throwing is out of reach from here, since no object is returned; they probably have to look after that themselves.

Cleaning up in a `catch` brings its own risk. If `File.Delete` throws, for instance because the file is still in use, that exception would replace the one that explains why the start failed. So a failing clean-up is combined with the cause in an `AggregateException`, cause first, and when clean-up succeeds a plain `throw;` passes on the original with its stack trace. I could swallow the clean-up error instead, but a server that refuses to stop is worth knowing about.

All expected values stay as they are, and passing tests take the same path through the same data. What needs pinning down is already asserted by the two tests; the difference appears only when they fail. I do not add tests for the helpers themselves, but it is worth temporarily asking for a misspelt property, and for the image of an id that has no view, to read the messages once.

@@ -59,17 +59,28 @@
   ""UserViewLookupData"": [ { ""Id"": 1, ""Name"": ""Pump station"", ""Description"": ""Pumps and tanks"" },
     { ""Id"": 1, ""Name"": """ + ViewItems.Replace("\"", "\\\"") + @""", ""Description"": """ + ViewImage + @""" } ]
 }");
-                server = new StandIn(project);
-                // The site's settings take their server port from ServiceHelper.ServiceURI, read
-                // once the server exists.
-                Site = new ElreLio.Tests.Site("{ \"IccServerAddrsess\": \"localhost\", \"IccServerPort\": " + new Uri(ServiceHelper.ServiceURI).Port + " }");
+                try
+                {
+                    server = new StandIn(project);
+                    // The site's settings take their server port from ServiceHelper.ServiceURI, read
+                    // once the server exists.
+                    Site = new ElreLio.Tests.Site("{ \"IccServerAddrsess\": \"localhost\", \"IccServerPort\": " + new Uri(ServiceHelper.ServiceURI).Port + " }");
+                }
+                catch (Exception cause)
+                {
+                    // Nobody disposes a fixture whose constructor threw, so it cleans up here.
+                    try { Dispose(); }
+                    catch (Exception cleanup) { throw new AggregateException(cause, cleanup); }
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                server.Dispose();
+                // Server and Site are null when the constructor failed before creating them.
+                server?.Dispose();
                 File.Delete(project);
-                Directory.Delete(Site.Root, true);
+                if (Site != null) Directory.Delete(Site.Root, true);
             }
         }
 
@@ -83,11 +94,36 @@
 
         /// <summary>
         /// Reads a public property by name through reflection, since result data and models are
-        /// typed as object here; a missing property makes the call throw.
+        /// typed as object here; a missing property fails the test and shows what was there instead.
         /// </summary>
-        private static object Get(object data, string name) => data.GetType().GetProperty(name).GetValue(data);
+        private static object Get(object data, string name)
+        {
+            var property = data?.GetType().GetProperty(name);
+            Assert.True(property != null, "Expected a property " + name + " on " + Describe(data));
+            return property.GetValue(data);
+        }
 
-        private static string[] Names(object rows) => ((IEnumerable)rows).Cast<object>().Select(o => (string)Get(o, "Name")).ToArray();
+        private static string[] Names(object rows)
+        {
+            // A string is enumerable too, but it is an error text here and not a list of rows.
+            var list = (rows is string) ? null : rows as IEnumerable;
+            Assert.True(list != null, "Expected a list of rows, got " + Describe(rows));
+            return list.Cast<object>().Select(o => (string)Get(o, "Name")).ToArray();
+        }
+
+        /// <summary>The data of a JSON answer; any other answer fails the test and is described.</summary>
+        private static object JsonData(object result)
+        {
+            Assert.True(result is JsonResult, "Expected a JSON result, got " + Describe(result));
+            return ((JsonResult)result).Data;
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            var status = value as HttpStatusCodeResult;
+            return value.GetType().Name + " " + (status != null ? status.StatusCode + " " + status.StatusDescription : value.ToString());
+        }
 
         private T Page<T>(T controller, string url) where T : Controller => site.Open(controller, "http://localhost" + url, "anna");
 
@@ -107,12 +143,12 @@
             var programs = await Page(new IrrigationProgramController(), "/IrrigationProgram/GetPrograms").GetPrograms(0, 10);
             var mainLines = await Page(new GISController(), "/GIS/GetUserMainLines").GetUserMainLines();
 
-            Assert.Equal(new[] { "Door", "Tank full" }, Names(((JsonResult)digitalInputs).Data));
-            Assert.Equal(new[] { "Pressure", "Level" }, Names(((JsonResult)analogInputs).Data));
+            Assert.Equal(new[] { "Door", "Tank full" }, Names(JsonData(digitalInputs)));
+            Assert.Equal(new[] { "Pressure", "Level" }, Names(JsonData(analogInputs)));
             Assert.Equal("Pump house", Get(Assert.IsType<PartialViewResult>(details).Model, "Name"));
             // The program list shows each stored name followed by [0.0].
-            Assert.Equal(new[] { "Morning [0.0]", "Evening [0.0]" }, Names(((JsonResult)programs).Data));
-            Assert.Equal(new[] { "North", "South" }, Names(Get(((JsonResult)mainLines).Data, "rows")));
+            Assert.Equal(new[] { "Morning [0.0]", "Evening [0.0]" }, Names(JsonData(programs)));
+            Assert.Equal(new[] { "North", "South" }, Names(Get(JsonData(mainLines), "rows")));
         }
 
         [Fact]
@@ -129,8 +165,8 @@
             Assert.Equal(new[] { "Door", "Tank full" }, view.SideView.Select(v => v.Name));
             Assert.Equal(new[] { "Valve 1", "Valve 2" }, view.ChildView.Select(v => v.Name));
             // Only the ending is compared, so the prefix before base64, is not checked.
-            Assert.EndsWith("base64," + ViewImage, (string)Get(((JsonResult)image).Data, "ImageSrc"));
-            Assert.Equal(ViewItems, Get(((JsonResult)image).Data, "UserViewImageItems"));
+            Assert.EndsWith("base64," + ViewImage, (string)Get(JsonData(image), "ImageSrc"));
+            Assert.Equal(ViewItems, Get(JsonData(image), "UserViewImageItems"));
             Assert.Equal("No data for id=2", Assert.IsType<HttpNotFoundResult>(missing).StatusDescription);
         }
     }
